A caller that retries through HandleCommunicationError cannot call the retry off. The helper sleeps for the full delay after every failed attempt, so a process that is shutting down, or a user who gives up, waits out a pause that serves nobody.

Let callers pass the standard .NET cancellation token, with either the configured limits or explicit ones. Cancelling should end the pause at once, log a warning, leave the counter as it was, and surface as the usual cancellation exception with the communication error as its cause. Existing calls must behave exactly as they do today.

HandleCommunicationError is the step a caller runs from its own loop after catching a CommunicationException. Once the optional callback has run, the method blocks in Thread.Sleep for the retry delay, increments the counter, and throws when the counter reaches the limit. Nothing can shorten that sleep. The calling thread is committed to the whole delay however pointless the next attempt has become, and the only ways out are the fault, the certificate error and the exhausted limit.

The caller cannot really repair this from outside. It can check its own flag between attempts, but the flag is only looked at after the helper returns, which is after the delay. The blocking happens in here, so the ability to interrupt it has to live here too. A CancellationToken is the natural carrier: it belongs to the platform, it sits in System.Threading next to the Thread class already in use, and code that shuts down cooperatively probably has one at hand.

I considered letting the callback signal cancellation, since it is already invoked on every error that reaches the delay. It runs before the delay, though, so it could refuse a wait that has not begun but never interrupt one in progress, and changing its delegate type would break existing callers. Interrupting the thread from outside would work without any change here, but it is a blunt tool that can hit whatever else the thread happens to block on.

For the shape of the API I prefer extra overloads to optional parameters. An optional parameter changes the compiled signature, so assemblies built against the present one would fail until rebuilt. There are two existing forms, one that takes the configured limit and delay and one that takes them explicitly, and each gets a counterpart with a token at the end. The explicit form without a token hands over CancellationToken.None, and the configured form without a token keeps calling the explicit one, so all four end in a single implementation.

The wait itself needs some care. Waiting on the token's handle with a timeout is the simplest construct: it returns true when the token is cancelled and false when the time runs out. It is tempting to use it for CancellationToken.None as well, but a handle wait on a single-threaded apartment thread can pump COM messages, which Thread.Sleep does not do in the same way. Callers without a token should not acquire that difference, so I keep the plain sleep whenever the token can never be cancelled and use the handle only when it can.

Take a limit of 3, a delay of 2000 ms and a counter at 0, with the caller deciding to stop 500 ms into the first wait. Today the thread sleeps the remaining 1500 ms, the counter becomes 1 and the method returns as though another attempt were wanted. If the service stays down and the loop carries on, three sleeps add up to 6000 ms before the limit ends it. With a token, the wait ends at about 500 ms, the counter is still 0, the warning mentions 1 failed attempt, and OperationCanceledException leaves the method. With the same numbers and no token, the sleep is still 2000 ms and the counter still moves to 1.

If the token is already cancelled when the error arrives, the handle is signalled and the wait returns immediately, so no separate check is needed up front. The callback still runs in that case. I want that, because it probably cleans up a broken channel, and skipping it only on cancellation would surprise its author. Faults are still rethrown first, even with a cancelled token, since a definite answer from the service says more than the fact that the caller stopped.

Cancellation during the final wait also wins over the exhausted limit, because it is tested before the counter moves. That seems the honest report: the caller asked to stop, and got its answer before the delay was over. The exception carries the token, so a caller can recognise its own cancellation, and the CommunicationException as its inner exception, so the reason for retrying is not lost. One limitation comes with the handle: the token's source must not be disposed while the retry loop is still using it, or reading the handle throws ObjectDisposedException.

A few comments stop being accurate. The remark on RetryFrequency says the value goes straight to Thread.Sleep, the overview at the top describes only the sleep, and the note on the increment speaks of the sleep as well. All three should describe the wait as it will be.

Tests should pin down that a token cancelled beforehand, combined with a long delay, throws promptly, leaves the counter unchanged, runs the callback once and keeps the communication error as inner exception. A second case should cancel partway through a wait. A third should use a live token that is never cancelled and see the counter advance after the full delay. Finally, a fault passed with a cancelled token should still come out as the fault, and the forms without a token should count exactly as before.

@@ -5,7 +5,9 @@
  * SetParameters or the setters can override them. A caller catches CommunicationException in its
  * own loop and passes a counter by ref to HandleCommunicationError. That method rethrows faults,
  * turns one SSL reset pattern into SecurityNegotiationException, logs, runs an optional callback,
- * sleeps, and throws once the counter reaches the limit.
+ * sleeps, and throws once the counter reaches the limit. The overloads with a CancellationToken let
+ * the caller end that wait early; they then throw OperationCanceledException and leave the counter
+ * as it was.
  */
 using System;
 using System.Configuration;
@@ -114,7 +116,8 @@
         }
 
         /// <summary>
-        /// Milliseconds, passed directly to Thread.Sleep between attempts.
+        /// Milliseconds to wait between attempts. The wait is a plain sleep unless the caller passes
+        /// a cancellation token that can end it early.
         /// </summary>
         public static int RetryFrequency
         {
@@ -160,10 +163,31 @@
         }
 
         /// <summary>
+        /// Uses the configured limit and delay, but the wait before the next attempt ends as soon as
+        /// the token is cancelled.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">The token was cancelled before the wait was over.</exception>
+        public static void HandleCommunicationError(ref int count, CommunicationException ce, CommunciationErrorMethodDelegate methodToCallWhenCommunicationError, string serviceName, string methodName, CancellationToken cancellationToken)
+        {
+            HandleCommunicationError(ref count, ce, methodToCallWhenCommunicationError, serviceName, methodName, (uint) MaxNumberOfRetryAttempts, RetryFrequency, cancellationToken);
+        }
+
+        /// <summary>
         /// Count should start at 0 before the first call. With a limit of 3, errors move count 0→1,
         /// 1→2, 2→3, and the third error throws after its sleep.
         /// </summary>
         public static void HandleCommunicationError(ref int count, CommunicationException ce, CommunciationErrorMethodDelegate methodToCallWhenCommunicationError, string serviceName, string methodName, uint maxNumberOfRetryAttempts, int retryFrequency)
+        {
+            HandleCommunicationError(ref count, ce, methodToCallWhenCommunicationError, serviceName, methodName, maxNumberOfRetryAttempts, retryFrequency, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Counts like the overload without a token. A cancelled wait does not change count, and the
+        /// callback has already run by then. The token's source must not be disposed while the
+        /// caller is still retrying.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">The token was cancelled before the wait was over.</exception>
+        public static void HandleCommunicationError(ref int count, CommunicationException ce, CommunciationErrorMethodDelegate methodToCallWhenCommunicationError, string serviceName, string methodName, uint maxNumberOfRetryAttempts, int retryFrequency, CancellationToken cancellationToken)
         {
             // FaultException derives from CommunicationException. It is rethrown before the
             // counter changes, so no retry happens.
@@ -208,9 +232,28 @@
                 methodToCallWhenCommunicationError();
             }
 
-            Thread.Sleep(retryFrequency);
-
-            // Incremented after the sleep, so even the final failing attempt waits before the
+            // A token that can never be cancelled keeps the plain sleep. Otherwise the wait is on the
+            // token's handle, which yields true as soon as the token is cancelled.
+            bool cancelled = false;
+            if (cancellationToken.CanBeCanceled)
+            {
+                cancelled = cancellationToken.WaitHandle.WaitOne(retryFrequency);
+            }
+            else
+            {
+                Thread.Sleep(retryFrequency);
+            }
+
+            // Checked before the counter moves, so cancelling also wins over an exhausted limit.
+            if (cancelled)
+            {
+                Logger.DoLog(Logger.LogLevel.Warn,
+                        "The caller cancelled the retries to call {1} of the {0} service. Number of failed attempts: {2}.",
+                        serviceName, methodName, count + 1);
+                throw new OperationCanceledException("The retry was cancelled by the caller. " + ce.Message, ce, cancellationToken);
+            }
+
+            // Incremented after the wait, so even the final failing attempt waits before the
             // exception. The thrown Exception appends ce.Message with no separator and does not
             // attach ce as its inner exception.
             count++;
